The loot popup has two buttons, take and sell. For consumables only the take path is checked: a Skill Potion from the apothecary lands in the chest. For the mine's equipment only the sell path is checked. Nothing shows that equipment taken from the popup reaches the chest's equipment list, costs no gold, and then appears as an equipment row when the chest is opened. A bug that sorts taken equipment into the wrong list, or drops it, would pass every current test. Please cover that path too.

The loot popup test does two things today. It collects a finished Skill Potion from the apothecary and takes it, which checks that consumables reach the chest and that POPUP_OPEN is cleared. Then it levels the mine, gives it 100 silver and 43 gold, clicks through ClickLevelPanel and ClickActivate 4, reads lootItem off the popup, asserts that its ItemType is not "Consumable Item", and sells it. Taking an equipment item, the other half of what the test's name promises, is never exercised. The path where TreasureChestScript.ClickItem has to put something into ChestScript.Equipment rather than the consumables is therefore untested.

That matters because the take path probably branches on the item type. The only type the current test ever sees it handle is a consumable. If the equipment branch filed the item under consumables, lost it, or charged or paid gold, no assertion in the class would fail.

Writing the new case means repeating the mine setup, which takes six lines of state and clicks plus the lookup of lootItem and the not-a-consumable check. Copying that block into a second test would leave two places to update whenever the mine's costs or the activation argument change. So I am moving it into a static helper beside NewGameWithAHero. It sets the mine's level, silver and gold, runs the two clicks, asserts the loot is not a consumable, and returns the loot name. The existing sell section then shrinks to setting the player's gold to 0, calling the helper and clicking ClickSell. Its assertions on goldValue, the empty equipment list and the vanished popup stay as they are.

In the existing test the player's gold was set to 0 after the mine's silver and gold and before the clicks. Now it is set before the helper call. The mine fields are separate from PlayerData.GoldPieces, and the existing assertion shows that selling from 0 yields exactly the truncated goldValue. So activating the mine probably does not touch the player's gold, and the reordering changes nothing the test checks. I keep the comment about the mine's treasure always being equipment at the call site, because it still describes what follows.

The new test starts from NewGameWithAHero rather than a bare Game.New. It opens the chest afterwards, and I want the tutorial popups closed before ChestScript.ChestClick is used, as every other chest test does. A fresh game's equipment list is empty. The first test ends with exactly the old armour in it, and the dagger test ends with it empty. That lets me assert the whole list equals just the loot item instead of only checking that it contains it, which also catches duplicates.

With gold set to 0, the current sell path leaves GoldPieces at (int)goldValue and Equipment empty. The take path should leave GoldPieces at 0, Equipment equal to the single loot name, consumableItemQuantity of that name at 0, POPUP_OPEN false and no TreasureChestPopupPrefab(Clone) left in the scene. The last two mirror what the Skill Potion half already asserts for consumables, so both kinds of item are held to the same popup-closing contract.

Then the chest is opened, and there must be an ItemPrefab(Clone) under EquipmentPanel/Grid and none under TrophiesPanel/Grid. That pins down the display as well as the list, the same way the trophy sale test checks that a reopened chest shows no trophy row. I do not check the equipment popup's text, because the loot is random and its name and price are not known in advance.

One edge case is the type check inside the helper. Since it only rules out consumables, a trophy could in principle slip through. The comment claims the mine only yields equipment, and the new test's exact assertion on ChestScript.Equipment would fail loudly if that were ever untrue, which is the behaviour I want.

@@ -20,6 +20,20 @@
         Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
         // Closes the popup the hire leaves, then returns the Guildhall's first hero.
         return GuildHallScript.HeroList()[0];
+    }
+
+    // Levels the mine, gives it the silver and gold it needs and activates it, which opens the
+    // loot popup. Returns the popup's item, which is never a consumable.
+    static string OpenMineTreasure()
+    {
+        MineScript.Level = 1;
+        MineScript.Silver = new IdleNumber(100);
+        MineScript.Gold = new IdleNumber(43);
+        Game.Run("click mineImage MineScript.ClickLevelPanel");
+        Game.Run("click MineUpgradePrefab(Clone) MineUpgradeScript.ClickActivate 4");
+        string loot = GameObject.Find("TreasureChestPopupPrefab(Clone)").GetComponent<TreasureChestScript>().lootItem;
+        Assert.NotEqual("Consumable Item", ChestScript.ItemType(loot));
+        return loot;
     }
 
     [Fact]
@@ -197,14 +211,8 @@
         Assert.Null(GameObject.Find("TreasureChestPopupPrefab(Clone)"));
 
         // The mine's treasure is always equipment, which the popup can sell at its full value.
-        MineScript.Level = 1;
-        MineScript.Silver = new IdleNumber(100);
-        MineScript.Gold = new IdleNumber(43);
-        PlayerData.GoldPieces = new IdleNumber(0);
-        Game.Run("click mineImage MineScript.ClickLevelPanel");
-        Game.Run("click MineUpgradePrefab(Clone) MineUpgradeScript.ClickActivate 4");
-        string loot = GameObject.Find("TreasureChestPopupPrefab(Clone)").GetComponent<TreasureChestScript>().lootItem;
-        Assert.NotEqual("Consumable Item", ChestScript.ItemType(loot));
+        PlayerData.GoldPieces = new IdleNumber(0);
+        string loot = OpenMineTreasure();
         Game.Run("click TreasureChestPopupPrefab(Clone) TreasureChestScript.ClickSell");
         // The sale pays goldValue cut to a whole number, and the item never reaches the chest's
         // equipment list.
@@ -212,4 +220,25 @@
         Assert.Empty(ChestScript.Equipment);
         Assert.Null(GameObject.Find("TreasureChestPopupPrefab(Clone)"));
     }
+
+    [Fact]
+    public void EquipmentTakenFromTheLootPopupGoesToTheChestUnpaid()
+    {
+        NewGameWithAHero();
+        PlayerData.GoldPieces = new IdleNumber(0);
+        string loot = OpenMineTreasure();
+        Game.Run("click TreasureChestPopupPrefab(Clone) TreasureChestScript.ClickItem");
+        // Taking equipment files it under the chest's equipment, not its consumables, and pays
+        // nothing.
+        Assert.Equal(new[] { loot }, ChestScript.Equipment);
+        Assert.Equal(0, ChestScript.consumableItemQuantity(loot));
+        Assert.Equal(0d, PlayerData.GoldPieces.toDouble());
+        Assert.False(TreasureChestScript.POPUP_OPEN);
+        Assert.Null(GameObject.Find("TreasureChestPopupPrefab(Clone)"));
+
+        Game.Run("click MainGameCanvas/Chest ChestScript.ChestClick");
+        // Opened, the chest shows the taken item as an equipment row and has no trophy row.
+        Assert.NotNull(GameObject.Find("InventoryPrefab(Clone)/EquipmentPanel/Grid/ItemPrefab(Clone)"));
+        Assert.Null(GameObject.Find("InventoryPrefab(Clone)/TrophiesPanel/Grid/ItemPrefab(Clone)"));
+    }
 }
